Picking an island with a double tap on the map is unreliable. Any press less than half a second after another press counts as a second tap. A tap on open water followed by a tap on an island selects that island on the first real tap, and so does a quick tap on one island followed by a tap on another. When island colliders overlap along the ray, the island that gets chosen is arbitrary, not the one in front. After `enter` resets the map, leftover press and tap state can make the first press drag from an old start point or count as a second tap. A double tap should mean two taps on the same, frontmost island.

When a press begins, `Update` calls `check_collisions`, which uses `Physics.RaycastAll` from the pointer. It walks the hits and stops at the first whose collider name contains "isl", setting `over_island = 0` and `island_pos`. Back in `Update`, the press counts as a double tap when `over_island != -1 && dbl_click_time>0`. `dbl_click_time` is then set to 0.5 on every press, whatever that press hit.

That timer is the only memory of the previous tap, and it records nothing about where that tap landed. Take a tap on water at t=0 and a tap on an island at t=0.3. The timer has fallen to about 0.2, which is above 0, and `over_island` is 0, so the island is selected and `go_island` is broadcast on what is really the first tap on it. Two quick taps on two different islands do the same with the second island. The comment above the test only talks about timing, which fits the code but not the gesture the header describes.

The raycast adds a second weakness. `RaycastAll` does not sort its hits by distance, so "the first hit in the array" is not necessarily the island nearest the camera. Where island colliders overlap along the ray, the glide target `-island_pos` can belong to an island hidden behind the one the player tapped. I will scan all the hits and keep the island hit with the smallest `hit.distance`. A running nearest value that starts at -1 lets a hit at distance 0 still count. I will also remember that hit's transform. The `Debug.Log` of the collider name moves after the loop, so it still prints one name for each press that hits an island, now the chosen one.

With that transform known, the fix for double taps is simple. I keep the island transform of the previous press, or null if the press hit no island. The selection test then also requires the current island transform to equal the remembered one. Since `over_island != -1` means a transform was found, two nulls can never match by accident. In the water-then-island example, the stored transform is null, so nothing is selected. The island glide starts as it does today, and the island is remembered. A further tap on it within 0.5 s then selects it. Tapping the same island twice within 0.5 s still selects it.

I am not changing the index passed with `go_island`. `over_island` is always 0 today, and whatever listens on `receiver` probably relies on that value. Working out a real index is a separate question and does not help telling taps apart. I also keep the 0.5 s window and the 1 s and 0.125 s smoothing times as they are.

The third problem is in `enter`. The press that selects an island sets `pressed = true`, and from then on `selected_island != -1` skips all press handling, so the release branch that clears `pressed` never runs. `enter` only resets `over_island` and `selected_island`. If the pointer is held on the first frame after `enter`, that frame is treated as the continuation of a drag. The target then becomes `c - drag_start + drag_offset_start`, using `drag_start` from the last press on open water, which may be far away, so the map jumps. If `enter` comes within half a second of a tap, `dbl_click_time` can also still be positive. So `enter` will clear `pressed`, `swiped`, `dbl_click_time`, and both remembered island transforms. The next press is then a fresh first tap. The early return when `_gamedata` is null stays as it is.

Other edge cases: a press that hits no island resets the remembered island to null. So island, water, island in quick succession selects nothing on the third tap, which is right because the taps were not consecutive. Colliders without "isl" in their name are still ignored even when they are nearer. The y component of `island_pos` still goes into `target_offset` but is never eased, as before.

A test should cover four cases. Water then island within 0.5 s broadcasts nothing. Island A then island B broadcasts nothing. The same island twice within 0.5 s broadcasts once. Two overlapping island colliders put the glide target on the nearer one. After `enter`, a press held on the first frame should not move `target_offset` from a stale `drag_start`.

@@ -22,6 +22,8 @@
 	int selected_island = -1;
 	float dbl_click_time;
 	Vector3 island_pos;
+	Transform over_transform;
+	Transform last_tap_island;
 	Transform _map;
 	input input_class;
 	game_data _gamedata;
@@ -48,6 +50,13 @@
 		
 		over_island = -1;
 		selected_island = -1;
+		// The press that picked the island never reached the release branch, so clear the
+		// press and double-tap state; the next press then starts fresh instead of continuing.
+		pressed = false;
+		swiped = false;
+		dbl_click_time = 0;
+		over_transform = null;
+		last_tap_island = null;
 
 	}
 
@@ -98,12 +107,14 @@
 					over_island = -1;
 					check_collisions();	
 					// dbl_click_time is still positive only if the previous press began less than
-					// 0.5 s ago, which makes this press the second tap.
-					if (over_island != -1 && dbl_click_time>0) {
+					// 0.5 s ago; this press is the second tap only if that press landed on this
+					// same island.
+					if (over_island != -1 && dbl_click_time>0 && over_transform == last_tap_island) {
 						selected_island = over_island;
 						receiver.BroadcastMessage("go_island",selected_island);
 					}
 					dbl_click_time = 0.5f;
+					last_tap_island = over_transform;
 					pressed = true;
 					if (over_island == -1) {
 						time_back = 0;
@@ -163,22 +174,25 @@
 
 		RaycastHit[] hits;
 		hits = Physics.RaycastAll(ray, 500);
+		over_transform = null;
+		float nearest = -1;
 		int i = 0;
 		while (i < hits.Length) {
 			
 			RaycastHit hit = hits[i];
 			
-			// Takes the first hit in the array whose collider name contains isl and records its
-			// local position.
-			if (hit.collider.name.Contains("isl")) { 
+			// RaycastAll returns its hits in no particular order, so keep the collider whose
+			// name contains isl that lies closest along the ray and record its local position.
+			if (hit.collider.name.Contains("isl") && (nearest < 0 || hit.distance < nearest)) { 
 				over_island = 0; 
+				nearest = hit.distance;
+				over_transform = hit.collider.transform;
 				island_pos = hit.collider.transform.localPosition;
-				Debug.Log(hit.collider.name);
-				break; }
-			
+			}
 			
 			i++;
 		}
+		if (over_transform != null) Debug.Log(over_transform.name);
 
 	}
 
